The columns that every style-related table carries (incrementing row id, sequence number, brand id, style id, operation time, row version and record state) are spelled out twice: once in CBaseStyleFieldDefine and again in TFactoryStyleSizeFieldDefine. Nothing ties the two sets together, so a column renamed or corrected in one can silently stay wrong in the other, and the mistake only shows up at run time against the database. Each shared column name should be written in exactly one place. Existing references such as TFactoryStyleSizeFieldDefine.RID must keep compiling and keep their present values.

The constants here are the contract between the code and the database: each one holds a physical column or table name, and code that builds a query or reads a row is expected to go through them. Their value depends on each name being written once. For seven columns that is not the case today, because TFactoryStyleSizeFieldDefine has no base class and declares everything itself, including columns that CBaseStyleFieldDefine already declares.

The seven are RID, SN, BrandID, StyleID, Timestamp, RowVersion and RecState. Their values agree in both classes: "m_rid", "m_sn", "m_brand_id", "m_style_id", "m_time", "m_row_version" and "m_rec_state". Even the comments match word for word. So this is one set of columns typed out twice, and there is no difference between the copies that I need to preserve or explain.

The cost appears when a column changes. Suppose the record state column is renamed in the database and somebody updates RecState in CBaseStyleFieldDefine only. The compiler has nothing to say, since the two constants are unrelated symbols with the same name. Code on the size table goes on asking for "m_rec_state" and fails only when the query or row lookup runs. The same applies to a new shared column: it has to be remembered in two places.

The most obvious shortcut is to derive TFactoryStyleSizeFieldDefine from CBaseStyleFieldDefine. I reject that. The base style class also holds columns such as CatalogID, DesignerID, PreviewFile and Order, which the size class does not declare. Inheriting them would let TFactoryStyleSizeFieldDefine.PreviewFile compile and suggest a column that the size table, judging by its own definition, does not have. That replaces a duplication problem with a misleading one.

Another option is to keep both sets and write the second as aliases, so that RID in the size class is assigned from the RID in the style class. That fixes the values to each other but leaves seven declarations and seven comments to maintain, and a new shared column still has to be added twice. It also makes a size table refer to a sibling class for no reason a reader could guess.

What fits is a small common ancestor holding only the seven shared columns, with both classes deriving from it. I call it CStyleRecordFieldDefine. CBaseStyleFieldDefine keeps the columns specific to styles, and TFactoryStyleSizeFieldDefine keeps its table name and the panel dimensions D1 through D3. Inheritance between definition classes suits what CBaseStyleFieldDefine is evidently for, given its name, so this introduces no new idea.

StyleID deserves a thought, because it is a key rather than bookkeeping like the row version. I include it since both classes declare it with the same value, and leaving it out would keep one duplicate alive. It is also why the name says style record and not just record: a table with no style id should not derive from this class, and the name ought to make that plain to whoever adds the next table.

For callers, C# resolves a constant through a derived type name, so TFactoryStyleSizeFieldDefine.RID is valid today as a declared member and stays valid as an inherited one. Under the present lines it evaluates to "m_rid"; under the new lines it finds the declaration in CStyleRecordFieldDefine and evaluates to "m_rid" as well. It remains a compile-time constant, so use in a case label, an attribute argument or a constant concatenation keeps working.

A second example goes through the style side. CBaseStyleFieldDefine.StyleID gives "m_style_id" now from its own declaration and gives "m_style_id" afterwards from the ancestor. Any class deriving from CBaseStyleFieldDefine reaches it one level further up, which makes no difference to name lookup. Assemblies already compiled against these constants carry the literal values inside them, so they do not look the fields up at run time either.

There are two ways a caller could notice the move. The first is reflection: a plain GetFields() on a type does not return public static fields declared on a base type. For TFactoryStyleSizeFieldDefine it would go from listing all the columns to listing only TableName, D1, D2 and D3, unless BindingFlags.FlattenHierarchy is passed. CBaseStyleFieldDefine would likewise stop listing the seven.

The second is a using static directive, which brings in only the members declared directly in the named type. A file that imports one of these two classes that way and writes a bare RID would stop compiling and would need the ancestor imported too. Neither habit is likely with classes whose constants are meant to be written with the class name in front, but both still have to be checked with a search across the solution before this goes in. That search should also confirm that nothing else in the namespace is already called CStyleRecordFieldDefine.

I leave the column names, the member names and the wording of the individual comments alone. The names are tied to a live schema, and Timestamp mapping to "m_time" is a choice that is not mine to revisit here. What does change in the comments is at class level: the ancestor gets a summary of its own, and each of the two deriving classes gets a short remark saying where its common columns come from. Without that, somebody opening the size class would see four constants and might well add RID back.

Adding a column back that way would be legal, with only a compiler warning about hiding an inherited member, so the remark has a practical purpose. I considered making the ancestor abstract to discourage direct use, but the two existing classes are plain public classes and nothing is gained by having one of them behave differently. Keeping the order of the shared columns as the size class has it now also makes the move easy to verify by eye.

A test is cheap here and should pin the literals, not compare one class with the other, since after the change that comparison would always hold. It should assert that each of the seven names, read through both CBaseStyleFieldDefine and TFactoryStyleSizeFieldDefine, equals its expected column string. A further check worth having uses reflection with FlattenHierarchy to confirm that the size class does not expose PreviewFile or CatalogID, which guards against somebody later taking the shortcut I turned down.

@@ -1,25 +1,57 @@
 namespace Albelia.PartPlatform.Common
 {
     /// <summary>
+    /// 样式相关各表共有的数据库字段定义
+    /// </summary>
+    /// <remarks>
+    /// 公共列名只在此处定义一次，含有这些列的表的字段定义类由此继承
+    /// </remarks>
+    public class CStyleRecordFieldDefine
+    {
+        /// <summary>
+        /// 递增列
+        /// </summary>
+        public const string RID = "m_rid";
+
+        /// <summary>
+        /// 排序号
+        /// </summary>
+        public const string SN = "m_sn";
+
+        /// <summary>
+        /// 品牌编号
+        /// </summary>
+        public const string BrandID = "m_brand_id";
+
+        /// <summary>
+        /// 标识
+        /// </summary>
+        public const string StyleID = "m_style_id";
+
+        /// <summary>
+        /// 操作时间
+        /// </summary>
+        public const string Timestamp = "m_time";
+
+        /// <summary>
+        /// 行时间戳
+        /// </summary>
+        public const string RowVersion = "m_row_version";
+
+        /// <summary>
+        /// 记录状态
+        /// </summary>
+        public const string RecState = "m_rec_state";
+    }
+
+    /// <summary>
     /// 品牌基础信息数据库字段定义
     /// </summary>
-    public class CBaseStyleFieldDefine
-    {
-        /// <summary>
-        /// 递增列
-        /// </summary>
-        public const string RID = "m_rid";
-
-        /// <summary>
-        /// 排序号
-        /// </summary>
-        public const string SN = "m_sn";
-
-        /// <summary>
-        /// 品牌编号
-        /// </summary>
-        public const string BrandID = "m_brand_id";
-
+    /// <remarks>
+    /// 公共列继承自 CStyleRecordFieldDefine，此处只定义样式特有的列
+    /// </remarks>
+    public class CBaseStyleFieldDefine : CStyleRecordFieldDefine
+    {
         /// <summary>
         /// 目录标识
         /// </summary>
@@ -29,11 +61,6 @@
         /// 作者标识
         /// </summary>
         public const string DesignerID = "m_designer_id";
-
-        /// <summary>
-        /// 标识
-        /// </summary>
-        public const string StyleID = "m_style_id";
 
         /// <summary>
         /// 预览文件
@@ -114,22 +141,6 @@
         /// 顺序
         /// </summary>
         public const string Order = "m_order";
-
-        /// <summary>
-        /// 操作时间
-        /// </summary>
-        public const string Timestamp = "m_time";
-
-
-        /// <summary>
-        /// 行时间戳
-        /// </summary>
-        public const string RowVersion = "m_row_version";
-
-        /// <summary>
-        /// 记录状态
-        /// </summary>
-        public const string RecState = "m_rec_state";
     }
 
     /// <summary>
@@ -162,7 +173,10 @@
     /// <summary>
     /// 工厂样式中部件尺寸数据库字段定义
     /// </summary>
-    public class TFactoryStyleSizeFieldDefine
+    /// <remarks>
+    /// 公共列继承自 CStyleRecordFieldDefine，此处只定义本表特有的列
+    /// </remarks>
+    public class TFactoryStyleSizeFieldDefine : CStyleRecordFieldDefine
     {
         /// <summary>
         /// 表名
@@ -170,26 +184,6 @@
         public const string TableName = "T_FactoryStyle_Size";
 
         /// <summary>
-        /// 递增列
-        /// </summary>
-        public const string RID = "m_rid";
-
-        /// <summary>
-        /// 排序号
-        /// </summary>
-        public const string SN = "m_sn";
-
-        /// <summary>
-        /// 品牌编号
-        /// </summary>
-        public const string BrandID = "m_brand_id";
-
-        /// <summary>
-        /// 标识
-        /// </summary>
-        public const string StyleID = "m_style_id";
-
-        /// <summary>
         /// 面板厚度
         /// </summary>
         public const string D1 = "m_d1";
@@ -203,20 +197,5 @@
         /// 面板长度
         /// </summary>
         public const string D3 = "m_d3";
-
-        /// <summary>
-        /// 操作时间
-        /// </summary>
-        public const string Timestamp = "m_time";
-
-        /// <summary>
-        /// 行时间戳
-        /// </summary>
-        public const string RowVersion = "m_row_version";
-
-        /// <summary>
-        /// 记录状态
-        /// </summary>
-        public const string RecState = "m_rec_state";
     }
 }
